The red target line on the within-person variation chart does not sit where the chart's own text says the target is. The text puts the target at Sr 4%, but the line is placed by a mL value on the absolute axis and lands at about 3.9% on the relative one, so a year just under 4% can appear to miss the target. The line should lie exactly at 4% on the Sr axis, stay there if the mL range changes, and always be a solid thin red line. The line and the text should not be able to disagree. The wording stays as it is.

The chart has two Y axes. The first gridline range runs from 0 to 300 and the second from 0 to 18. The Sp curve is created with true as its axis argument and the Sr curve with false, so Sp is probably scaled on the first range and Sr on the second. The explanatory text under the legends speaks only about Sr: it should be below 4%, and above 4% the focus should be on quality.

The red line that is meant to show that target is placed by converting 65.0f with true as the axis argument. A value of 65 makes no sense on a range that ends at 18, so true has to select the 0 to 300 range there as well. The line is therefore a statement in mL, while the sentence that explains it is a statement in percent. Nothing in the code connects the two.

The number 65 looks like a hand-made translation of 4% from one axis to the other. Assuming both ranges are mapped linearly onto the same drawn height, which the two-axis layout suggests, the exact counterpart of 4 on 0 to 18 is 66.67 on 0 to 300. So 65 corresponds to 3.9% and not to 4%. The line is slightly too low, and it is too low in the direction that makes good results look bad.

An example makes this concrete. Take a drawn area 360 pixels high and a year with Sr of 3.95%. Today the line is 65/300 of the height above the bottom, which is 78 pixels. The point is 3.95/18 of the height, which is 79 pixels. The point sits above the red line, so the reader concludes that the target is missed, although 3.95 is below 4. With the line converted from 4 on the second axis it lies at 80 pixels, and the same point falls below it, as the text promises.

A year with Sr of 4.5% shows that the ordinary case does not change its meaning. Its point is at 90 pixels, above the line at 78 today and above the line at 80 afterwards. Only points between 3.9% and 4% change sides, and those are exactly the ones that are misjudged now.

The small offset is only the present symptom. The underlying weakness is that the line's height depends on the range of an axis it has nothing to do with. If someone raised the first axis to 600 to make room for larger mL values, 65 would drop to 39 pixels, which reads as 1.95% on the Sr axis. The text would go on saying 4%, and nothing would signal the mistake.

The simplest repair would be to replace 65.0f with 66.67f. I reject that because it keeps the dependency on both ranges and only hides it behind a better rounding. Computing the mL value from the two ranges at run time would be accurate, but it is a detour: the conversion method already takes an axis argument, so I can hand it the percentage and the Sr axis directly.

To keep the axis choice from drifting apart again, I want one small function that says whether a given curve uses the first Y axis. The two curve constructions and the target line all ask it. The answers are the same true and false that the constructions pass today, so the curves keep their scaling, and the line is by definition measured where the Sr curve is measured. The function is static and reads no instance state, so it is safe even if the base class builds the curves before this constructor has finished, which I have not established.

The target itself becomes a single constant of 4.0f in percent, used for both the line and the sentence. The sentence is then formatted from the number. I format it with the invariant culture, so 4.0f comes out as 4 and the displayed text is the same, character for character, as the literal used now. If the target ever became 4.5, both places would follow, and the decimal separator would match the English sentence around it.

The line's appearance has a related gap. The pen comes from a shared pool, and the present comment says that its color and width are therefore set each time, but the dash style is not. The curves carry a dash style in their own pen settings, so pooled pens may well be used with other styles. Unless the pool resets its pens, which still has to be checked, the target line could inherit a dashed pattern from whatever was drawn before. Setting it to solid explicitly costs one assignment and removes the doubt.

While I am handling that pen, I also want it returned when drawing fails. Today Free is called only after DrawLine succeeds, so an exception from the drawing call leaves the pen outside the pool. A try with a finally block covers this without swallowing anything: the exception still travels to the caller as before. The line's color, width and horizontal extent stay red, 1.0f and the full drawn area.

I considered skipping the line when the target falls outside the second range. With 4 on a range of 0 to 18 this cannot happen, so a check would be dead code. A short comment next to that range is more useful, since whoever shrinks it should know that the target line is measured there. The ranges themselves do not need to change, and neither does the moment at which the line is drawn, which is still after the base class has done its part.

A test should pin the position first: the Y location of the line must equal the location of 4 converted on the second axis, and it must stay equal after the first axis range is altered. A point at 3.95 must land below the line and one at 4.5 above it. Drawing onto a bitmap would be enough for this, if the chart can be constructed without the whole application, which is probably the harder part.

The second thing to pin is the sentence. It should be compared in full with the present wording, ideally also under a culture that writes a decimal comma, so that the formatting can never leak into it. A third check can leave a pooled pen dashed, draw the chart and confirm that the target line is solid. For users the only visible difference in normal use is that the line moves up slightly, from about 3.9% to 4% on the Sr axis.

@@ -3,18 +3,27 @@
  * relative Sr in percent, each with its own Y axis. InitChartProperties sets the titles and the
  * ranges of both axes. CreateChartCurves_Virtual builds the two curves, indexed by the inner enum.
  * ConfigureChartCurvesPoints then fills one curve per call from the per-year statistics of the
- * shared SpirometryDBInfo. After the coordinate system is drawn, a red horizontal target line is
- * added, and a red explanatory text line is drawn below the curve legends.
+ * shared SpirometryDBInfo. After the coordinate system is drawn, a solid red horizontal line is
+ * added at the Sr target, measured on the Y axis of the Sr curve. A red explanatory text line that
+ * states the same target is drawn below the curve legends.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using CYLADOR.SpirometryData;
 
 namespace CYLADOR.Charts
 {
     public class GroupWithinPersonVariation_Chart : Group_Evaluation_Chart
     {
+        /// <summary>
+        /// The target for the relative within-person variation Sr, in percent. Both the red target
+        /// line and the explanatory text under the legends are made from this value, so they always
+        /// state the same target.
+        /// </summary>
+        private const float SR_TARGET_IN_PERCENT = 4.0f;
+
         /// <summary>
         /// Holds the red explanatory line built in the constructor; it is drawn under the legends
         /// by DrawChartDescrObjectsAfterCurveLegendsDrawn.
@@ -26,7 +35,7 @@
             : base(chartsManager, spirometryDBInfo)
         {            
             this._chartDescriptionTextLines = new CoordSystemChart.ChartDescriptionTextLines(this, Color.Red, 10, FontStyle.Regular);
-            this._chartDescriptionTextLines.AddTextLine("The target for the program’s variation should be Sr below 4%. If Sr is above 4% focus should be on improving spirometry quality.", Color.Red);
+            this._chartDescriptionTextLines.AddTextLine(GetSrTargetDescription(), Color.Red);
         }
         #endregion
 
@@ -53,6 +62,8 @@
             this._firstHorGridline_Y_Coord_CoordSys1 = 0;
             this._lastHorGridline_Y_Coord_CoordSys1 = 300;
 
+            // The Sr target line is measured on this second axis, so its range has to include
+            // SR_TARGET_IN_PERCENT. The range of the first axis has no effect on the line.
             this._firstHorGridline_Y_Coord_CoordSys2 = 0;
             this._lastHorGridline_Y_Coord_CoordSys2 = 18;            
         }
@@ -77,11 +88,13 @@
             this._chartCurves = new Curve[Enum.GetValues(typeof(GROUP_WITHIN_PERSON_VAR_CURVES)).Length];
 
             this._chartCurves[(int)GROUP_WITHIN_PERSON_VAR_CURVES.AbsoluteVariationCurve] =
-                new Curve(this, true, Curve.CurveOptions.DrawNonHallowCurvePointsAndLines, new Curve.PenStyle(Color.Green, DashStyle.Solid),
+                new Curve(this, CurveUsesFirst_Y_Axis(GROUP_WITHIN_PERSON_VAR_CURVES.AbsoluteVariationCurve),
+                Curve.CurveOptions.DrawNonHallowCurvePointsAndLines, new Curve.PenStyle(Color.Green, DashStyle.Solid),
                 "Sp", SpirolaCurveDescriptions.FEV1_ABSOLUTE_WITHIN_PERSON_VAR_CURVE_DESCRIPTION, Curve.CurvePointPathGenerator.RoundCurvePointGenerator);
 
             this._chartCurves[(int)GROUP_WITHIN_PERSON_VAR_CURVES.RelativeVariationCurve] =
-                new Curve(this, false, Curve.CurveOptions.DrawNonHallowCurvePointsAndLines, new Curve.PenStyle(Color.Red, DashStyle.Solid),
+                new Curve(this, CurveUsesFirst_Y_Axis(GROUP_WITHIN_PERSON_VAR_CURVES.RelativeVariationCurve),
+                Curve.CurveOptions.DrawNonHallowCurvePointsAndLines, new Curve.PenStyle(Color.Red, DashStyle.Solid),
                 "Sr", SpirolaCurveDescriptions.FEV1_RELATIVE_WITHIN_PERSON_VAR_CURVE_DESCRIPTION, Curve.CurvePointPathGenerator.RoundCurvePointGenerator);
         }
 
@@ -144,37 +157,77 @@
         }
 
         /// <summary>
-        /// After the base drawing, draws a red line of width 1 across the full width of the drawn
-        /// area, at Y value 65 converted to a panel location.
+        /// After the base drawing, draws the red line that marks the Sr target.
         /// </summary>
         protected override void DrawChartDetailsAfterCoordSystemIsDrawn(Graphics graphics)
         {
             base.DrawChartDetailsAfterCoordSystemIsDrawn(graphics);
 
+            this.DrawSrTargetLine(graphics);
+        }
+        
+        protected override void DrawChartDescrObjectsAfterCurveLegendsDrawn(Graphics graphics, float leftMostLocationOnPanel_X, float rightMostLocationOnPanel_X, ref float locationOnPanel_Y)
+        {
+            DrawBulletedTextLinesOnChartDescrObjectsArea(this._chartDescriptionTextLines, graphics, leftMostLocationOnPanel_X,
+                rightMostLocationOnPanel_X, ref locationOnPanel_Y);
+        }
+        #endregion
+
+        #region Sr target and Y axis selection
+
+        /// <summary>
+        /// Returns true when the given curve is scaled on the first Y axis (Sp in mL), and false
+        /// when it is scaled on the second one (Sr in percent). The curves and the target line both
+        /// take their axis from here, so the line is measured on the axis of the Sr curve.
+        /// </summary>
+        private static bool CurveUsesFirst_Y_Axis(GROUP_WITHIN_PERSON_VAR_CURVES curve)
+        {
+            return curve == GROUP_WITHIN_PERSON_VAR_CURVES.AbsoluteVariationCurve;
+        }
+
+        /// <summary>
+        /// Builds the explanatory text with the target value in it. The invariant culture keeps the
+        /// number in the same format as the English sentence around it.
+        /// </summary>
+        private static string GetSrTargetDescription()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The target for the program’s variation should be Sr below {0}%. If Sr is above {0}% focus should be on improving spirometry quality.",
+                SR_TARGET_IN_PERCENT);
+        }
+
+        /// <summary>
+        /// Draws a solid red line of width 1 across the full width of the drawn area, at
+        /// SR_TARGET_IN_PERCENT on the Y axis of the Sr curve.
+        /// </summary>
+        private void DrawSrTargetLine(Graphics graphics)
+        {
             float xOrigin, xExtreme, yTarget;
             Library.ObjectsPool<Pen>.PoolObject poolObj;
             Pen targetLinePen;
 
             xOrigin = this._coordSystemBounds.DrawnAreaRectangle.Left;
             xExtreme = this._coordSystemBounds.DrawnAreaRectangle.Right;
-            this.ConvertFrom_Y_CoordinateToLocation(true, 65.0f, out yTarget);
-             
-            // The pen comes from a shared pool, so its color and width are set here each time, and
-            // Free returns it to the pool after the line is drawn.
+            this.ConvertFrom_Y_CoordinateToLocation(CurveUsesFirst_Y_Axis(GROUP_WITHIN_PERSON_VAR_CURVES.RelativeVariationCurve),
+                SR_TARGET_IN_PERCENT, out yTarget);
+
+            // The pen comes from a shared pool, so its color, width and dash style are set here each
+            // time. Free returns it to the pool even when the drawing fails.
             poolObj = Library.ObjectPools.Pens.GetPoolObject();
-            targetLinePen = poolObj.PoolObj;
-
-            targetLinePen.Color = Color.Red;
-            targetLinePen.Width = 1.0f;
-
-            graphics.DrawLine(targetLinePen, xOrigin, yTarget, xExtreme, yTarget);
-            poolObj.Free();
-        }
-        
-        protected override void DrawChartDescrObjectsAfterCurveLegendsDrawn(Graphics graphics, float leftMostLocationOnPanel_X, float rightMostLocationOnPanel_X, ref float locationOnPanel_Y)
-        {
-            DrawBulletedTextLinesOnChartDescrObjectsArea(this._chartDescriptionTextLines, graphics, leftMostLocationOnPanel_X,
-                rightMostLocationOnPanel_X, ref locationOnPanel_Y);
+            try
+            {
+                targetLinePen = poolObj.PoolObj;
+
+                targetLinePen.Color = Color.Red;
+                targetLinePen.Width = 1.0f;
+                targetLinePen.DashStyle = DashStyle.Solid;
+
+                graphics.DrawLine(targetLinePen, xOrigin, yTarget, xExtreme, yTarget);
+            }
+            finally
+            {
+                poolObj.Free();
+            }
         }
         #endregion
 
